Picking a fur in the selection screen dims the other four fur slots but leaves them marked as selected, so a fur the player has moved away from still counts as picked. Weapon slots do not have this problem: choosing one unmarks the other three. Choosing a fur should unmark the other furs in the same way, and still unmark the four weapon slots as it does now. The per-key blocks are near copies of each other, which is how the two groups drifted apart, so both should follow one shared rule. Weapon picks and the stored item numbers must not change.

Select turns a string key into three effects: it stores a number in currentItem, it gives one slot of a group the lit material and the rest the unlit one, and it clears some selected flags. Every key spells all of that out by hand, so there are ten blocks of eight or ten assignments each, and the rule they are meant to share is written down nowhere.

Comparing the two groups shows where they part. Each weapon block clears selected on the three weapon slots that were not chosen and leaves the chosen one alone. Each fur block clears selected on item1 to item4 and never touches the flag on any fur slot. The comment above Fur0 even says so. The material and the flag therefore agree for weapons and can disagree for furs.

Take fur1 with selected set to true, followed by Select("Fur2"). Today currentItem becomes 2, fur2 gets lit, the other four furs get unlit, and item1 to item4 have selected set to false. Nothing writes fur1.selected, so it stays true on a slot that now looks dim. If the player goes on to Fur3, fur2 can be left behind in the same state, and nothing in these blocks ever takes the mark away again.

That matters because the flag sits on the slot component, and the slot component is also what calls Select with its own name. The slot probably reads its flag to tell a first click from a second one, which would make a stale true on an abandoned fur behave as if it had just been picked. I still have to check that reading in EQSelection, but a dimmed slot that claims to be selected is wrong either way.

The smallest repair would be four more assignments in each fur block. It would work, but it makes twenty more hand-written lines in the very pattern that let the groups diverge, and each block would need a different set of four names. One slip there would be as hard to spot as the present gap. I would rather state the rule once and have both groups go through it.

So the core becomes a private Highlight that takes an array of slots and the index of the chosen one. It walks the array, gives lit to the chosen index and unlit to every other, and clears selected on every other. The chosen slot's own flag is deliberately not written, because the weapon blocks do not write it today. The caller may set it before or after calling Select, and either order keeps working.

Above that sit two thin methods. SelectWeapon stores the number and passes item1 to item4 with the number minus one, since weapon numbers start at 1 and array positions at 0. SelectFur stores the number and passes fur0 to fur4 with the number unchanged, since furs are already counted from 0. Keeping that offset in a single place is safer than having each case work it out.

I pass an index and not the chosen component itself. Comparing components would also work with distinct slots, but an index says exactly which position is meant and avoids relying on object equality. The arrays are built on each call from the public fields. A selection happens once per click, so the allocation is negligible, and reading the fields at that moment means slots assigned from code after the component is created are picked up. The shop screen wires item1 to item4 and fur0 to fur4 in just that way.

The weapon side must come out the same. For Select("Weapons3"), the present lines set currentItem to 3, light item3, dim items 1, 2 and 4, and clear selected on those three. With the new lines SelectWeapon(3) sets currentItem to 3 and calls Highlight with index 2, which lights item3 and dims and clears positions 0, 1 and 3, again items 1, 2 and 4. item3.selected is untouched both before and after.

For Select("Fur2") with fur1.selected true, SelectFur(2) sets currentItem to 2 and lights fur2. fur0, fur1, fur3 and fur4 are dimmed and have selected cleared, so fur1.selected ends as false. The four weapon flags are then cleared as they are today. The only difference from present behaviour is the flag on the four furs that were not chosen.

SelectFur keeps the clearing of the four weapon flags as explicit assignments. It is tempting to run both groups through Highlight, but that would also write unlit onto the weapon slots, which picking a fur does not do now. I am not making the opposite change either: a weapon pick still leaves the fur slots alone, because the mismatch I am mending lies between furs.

Weapons1F has the same body as Weapons1, and its comment says the result is the same. I keep it as a separate case calling SelectWeapon(1), so the key is still recognised and the comment stays true. All the other keys keep their names as well, because the slots pass their own names in and those strings are effectively the interface. The comment over the fur cases does have to be rewritten, since its claim that the flags are not cleared on the fur slots stops being true.

Two smaller points about order. Today a block writes all its materials before any flags, while the loop handles each slot completely before moving on; that would matter only to something reading the slots in the middle of the call, which is unlikely. An unassigned slot still raises an exception in the middle of the call, with currentItem already set, though which slots have been updated by then may differ. I add no guard for it, because a missing slot is a wiring mistake that should stay visible.

A test should mark all nine slots as selected, call Select with each key, and check currentItem, the materials and every flag. For a fur key, the chosen fur's flag should be the only one left true. For a weapon key, the chosen weapon and all five furs should still be true, and the fur materials should be unchanged. Running Fur0 and Fur4 as well as Weapons1 and Weapons4 pins down both ends of the two numbering schemes, where an offset mistake would show first.

@@ -60,119 +60,66 @@
 	public void Select(string name) {
 		switch (name) {
 			case "Weapons1":
-				currentItem = 1;
-				item1.renderer.material = lit;
-				item2.renderer.material = unlit;
-				item3.renderer.material = unlit;
-				item4.renderer.material = unlit;
-				item2.selected = false;
-				item3.selected = false;
-				item4.selected = false;
+				SelectWeapon(1);
 				break;	
 			// Gives the same result as "Weapons1".
 			case "Weapons1F":
-				currentItem = 1;
-				item1.renderer.material = lit;
-				item2.renderer.material = unlit;
-				item3.renderer.material = unlit;
-				item4.renderer.material = unlit;
-				item2.selected = false;
-				item3.selected = false;
-				item4.selected = false;
+				SelectWeapon(1);
 				break;	
 			case "Weapons2": 
-				currentItem = 2;
-				item1.renderer.material = unlit;
-				item2.renderer.material = lit;
-				item3.renderer.material = unlit;
-				item4.renderer.material = unlit;
-				item1.selected = false;
-				item3.selected = false;
-				item4.selected = false;
+				SelectWeapon(2);
 				break;	
 			case "Weapons3": 
-				currentItem = 3;
-				item1.renderer.material = unlit;
-				item2.renderer.material = unlit;
-				item3.renderer.material = lit;
-				item4.renderer.material = unlit;	
-				item2.selected = false;
-				item1.selected = false;
-				item4.selected = false;
+				SelectWeapon(3);
 				break;	
 			case "Weapons4": 
-				currentItem = 4;
-				item1.renderer.material = unlit;
-				item2.renderer.material = unlit;
-				item3.renderer.material = unlit;
-				item4.renderer.material = lit;	
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
+				SelectWeapon(4);
 				break;
-			// Each fur case lights one fur slot and dims the other four, and clears selected on
-			// item1 to item4 rather than on the fur slots.
+			// Each fur case lights one fur slot, dims the other four and clears their selected
+			// flags, and clears selected on item1 to item4 as well.
 			case "Fur0": 
-				currentItem = 0;
-				fur0.renderer.material = lit;
-				fur1.renderer.material = unlit;
-				fur2.renderer.material = unlit;
-				fur3.renderer.material = unlit;
-				fur4.renderer.material = unlit;	
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
-				item4.selected = false;
+				SelectFur(0);
 				break;
 			case "Fur1": 
-				currentItem = 1;
-				fur0.renderer.material = unlit;
-				fur1.renderer.material = lit;
-				fur2.renderer.material = unlit;
-				fur3.renderer.material = unlit;
-				fur4.renderer.material = unlit;	
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
-				item4.selected = false;
+				SelectFur(1);
 				break;
 			case "Fur2": 
-				currentItem = 2;
-				fur0.renderer.material = unlit;
-				fur1.renderer.material = unlit;
-				fur2.renderer.material = lit;
-				fur3.renderer.material = unlit;
-				fur4.renderer.material = unlit;	
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
-				item4.selected = false;
+				SelectFur(2);
 				break;
 			case "Fur3": 
-				currentItem = 3;
-				fur0.renderer.material = unlit;
-				fur1.renderer.material = unlit;
-				fur2.renderer.material = unlit;
-				fur3.renderer.material = lit;
-				fur4.renderer.material = unlit;	
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
-				item4.selected = false;
+				SelectFur(3);
 				break;
 			case "Fur4": 
-				currentItem = 4;
-				fur0.renderer.material = unlit;
-				fur1.renderer.material = unlit;
-				fur2.renderer.material = unlit;
-				fur3.renderer.material = unlit;
-				fur4.renderer.material = lit;
-				item1.selected = false;
-				item3.selected = false;
-				item2.selected = false;
-				item4.selected = false;
+				SelectFur(4);
 				break;
 		}
 	}
 	
+	private void SelectWeapon(int number) {
+		currentItem = number;
+		Highlight(new EQSelection[] { item1, item2, item3, item4 }, number - 1);
+	}
+	
+	private void SelectFur(int number) {
+		currentItem = number;
+		Highlight(new EQSelection[] { fur0, fur1, fur2, fur3, fur4 }, number);
+		item1.selected = false;
+		item2.selected = false;
+		item3.selected = false;
+		item4.selected = false;
+	}
+	
+	/// <summary>
+	/// Lights the slot at index chosen, dims the others and clears their selected flags. The
+	/// chosen slot's own flag keeps its value.
+	/// </summary>
+	private void Highlight(EQSelection[] slots, int chosen) {
+		for (int i = 0; i < slots.Length; i++) {
+			slots[i].renderer.material = (i == chosen) ? lit : unlit;
+			if (i != chosen) {
+				slots[i].selected = false;
+			}
+		}
+	}
+	
 }
